The print tests locate the printable copy and the PrintPanel script by cutting the page at a marker. When the marker is missing, they fail with a bare ArgumentOutOfRangeException from Substring. That message says nothing about what was looked for or what came back, for example an error page. These failures should name the missing marker and describe the response, so a broken print feature can be diagnosed from the test output alone.

Two tests cut the page HTML at a marker with the same pattern. Print_shows_a_printable_copy_and_opens_the_print_dialog does form.Html.Substring(form.Html.IndexOf("<div id=\"divPrint\">")). Direct_Print_prints_the_report_in_a_new_window_without_a_postback does the same with "function PrintPanel()". The comment in the print test admits how this fails. IndexOf gives -1, and Substring(-1) throws. The test does fail, but the report is an ArgumentOutOfRangeException about startIndex, with a stack trace pointing into string. It does not say which marker was absent, or whether the page was the report at all rather than a server error page.

I want one small helper in the test class that takes the WebForm and the marker. It asserts that the marker is present and otherwise returns the same substring as today. Assert.True with a message is already xUnit's way to attach text to a failure, so no new library is needed. The message names the marker in quotes, gives the HTTP status of form.Response, and gives the length of form.Html. A 500 page or an empty body is then obvious at a glance. I considered dumping the start of the HTML instead, but the first few hundred characters of a WebForms page are doctype and head boilerplate, so the status and length say more. Taking the form rather than a string gives access to Response. The Export test already reads form.Response after a Click, so the response is there after each request.

The helper goes at the end of the class, after the Direct Print test, so that test's substring call and the new method sit in one place. The print test's substring call is the other place. Its comment about -1 and Substring becomes false once the helper is used, so I replace it with one line saying the helper fails naming the missing div. No check is loosened. On success, the returned text is exactly what Substring(IndexOf(marker)) gave before, so the later assertions see the same input. That covers Rows(copy)[1], the h2/h3 Contains, and the StartsWith on the script. IndexOf keeps its current string overload, so matching behaves as it does now.

Take the print test when btnprintmaster renders no divPrint, say on a 200 page of 5000 characters. Today the run ends in ArgumentOutOfRangeException from Substring. With the helper, the failure reads: "<div id="divPrint">" is not in the page (HTTP 200, 5000 characters). When the div is present at, say, index 4200, both versions return form.Html from index 4200 on, and the test continues unchanged.

The Export test has a similar weakness in its GetValues fallback for a missing Content-Disposition header. It is a different mechanism, though, and not a marker in the HTML, so I leave it for its own change and keep this one to the marker lookups.

@@ -163,9 +163,8 @@
     {
         var form = await Report();
         await form.Click("btnprintmaster");
-        // IndexOf gives -1 without the printable copy, and Substring then throws, failing the
-        // test.
-        string copy = form.Html.Substring(form.Html.IndexOf("<div id=\"divPrint\">"));
+        // Without the printable copy From fails, naming the missing div and the response.
+        string copy = From(form, "<div id=\"divPrint\">");
         Assert.Contains("<h2>Test Institute</h2><h3>AT19-Student Weekly Report</h3>", copy);
         Assert.Contains("From : 07/12/2026 To : 11/12/2026", copy);
         Assert.Equal(new[] { "1", "S01", "Arun", "P", "A", "P", "P", "-", "3", "1", "75.00" }, WebForm.Rows(copy)[1]);
@@ -178,11 +177,23 @@
         var form = await Report();
         // "return false" in onclick stops the postback.
         Assert.Contains("onclick=\"return PrintPanel();\" id=\"ctl00_MainContent_btnPrint\"", form.Html);
-        string script = form.Html.Substring(form.Html.IndexOf("function PrintPanel()"));
+        string script = From(form, "function PrintPanel()");
         // The newline and eight spaces must match the markup exactly.
         Assert.StartsWith("function PrintPanel() {\n        var panel = document.getElementById(\"ctl00_MainContent_divMainContents\");", script);
         Assert.Contains("window.open(", script);
         Assert.Contains("printWindow.print();", script);
         Assert.Contains("return false;", script);
     }
+
+    /// <summary>
+    /// The page from marker on. A missing marker fails naming the marker, the status and the
+    /// length of the page, where Substring on the -1 from IndexOf would only throw
+    /// ArgumentOutOfRangeException and say nothing of what was looked for.
+    /// </summary>
+    static string From(WebForm form, string marker)
+    {
+        int index = form.Html.IndexOf(marker);
+        Assert.True(index >= 0, $"\"{marker}\" is not in the page (HTTP {(int)form.Response.StatusCode}, {form.Html.Length} characters)");
+        return form.Html.Substring(index);
+    }
 }
